In the character selection window, an unowned character shows its coin price and its gift progress, such as "0/10", but nothing tells the player whether either purchase is possible right now. The only way to find out is to press a buy button and hit the "not enough coins" or "not enough gifts" popup. Any price the player cannot pay yet should be highlighted in a warning colour, and any gift count still short of the requirement should be highlighted the same way. Prices the player can pay should keep their normal look. The warning colour should be adjustable by designers. The label texts and the purchase behaviour must not change.

When the shown character is not owned, ShowCharInfo hides the select button, shows the buy panel and fills two labels. It writes the coin price from GetCharacterCoin into charPriceCoin. It writes "owned/required" gift progress into charPropNum, for example "3/10". Both labels always keep whatever colour they have in the editor. Affordability is only decided later, inside the button handlers. BuyUseCoin compares PlayerData.Coin >= coin. BuyUseProp refuses when num > PlayerData.GetCharacterGift(charName), so equal counts are enough. The screen itself never shows the outcome of those checks, so the player learns it only from the lack-coin or lack-gift popup.

The information needed is already at hand inside ShowCharInfo. The price is computed there, and myNum and num are computed there. So the natural place to decide the tint is the same branch that fills the labels. I keep the price in a local coin, so GetCharacterCoin is called once and its value serves both the text and the comparison. I then pass two booleans to a small helper: PlayerData.Coin >= coin and myNum >= num. These mirror the handlers exactly, so the colour can never disagree with what the buttons will do. I want no case where a price looks affordable and the popup still appears. I want no case where the gift count looks short when BuyUseProp would accept it.

I considered disabling the buy buttons instead, the way SetSelected disables the select button. That would drop the popups that currently explain the shortage and point the player onward, which is behaviour the task says to keep. Tinting the labels is purely additive. It changes no text, and it leaves both handlers alone.

The warning colour becomes a public Color field defaulting to Color.red, so designers can set it in the inspector like the other serialized members. The normal colour is harder. The labels' own editor colours are not known in code, and hard-coding white, as SetUnSelect does, could clash with a panel styled differently. So the helper remembers each label's colour the first time it runs, guarded by a bool. After that it switches each label between the remembered colour and the warning colour. The first call happens before any tint is applied, so the remembered colours really are the editor ones.

Here are examples with a price of 3000 and 10 required gifts. Today, a player with 2000 coins and 0 gifts sees "3000" and "0/10" in the default colour, and pressing either button brings up a popup. After the change, both labels turn red. With 5000 coins and 10 gifts, BuyUseCoin would succeed and BuyUseProp would accept the equal count. Both labels keep their default colour. With 5000 coins and 9 gifts, only "9/10" turns red.

Redraws need no extra work. Left, Right and Show all end in ShowCharInfo. BuyUseCoin and BuyUseProp call it again after a purchase. So the tint is recomputed whenever the shown character or its ownership changes. After buying one character, stepping to the next re-evaluates that character against the reduced coin balance. In the owned branch, buyObj is hidden, so a stale tint there is invisible and is replaced on the next unowned redraw. A gift count above the requirement, such as 12/10, counts as enough. A price of 0 is affordable with any balance.

The file header describes what unowned characters show, so I extend it to mention the tint. Apart from the new lackColor field, nothing else in the file's public surface moves. The label texts are unchanged, so an existing test that expects "SUGER", "3000" and "0/10" still passes.

A test should check that charPriceCoin.color equals lackColor when Coin is below the price, and equals its original colour once Coin reaches the price exactly. That pins the >= boundary. It should do the same for charPropNum at myNum == num. It should also step away and back to confirm that a label returns to its original colour after being tinted.

@@ -2,7 +2,8 @@
  * Character selection window. Left and Right step through characters via UI3dScene, and
  * ShowCharInfo redraws the panel for whatever character is in charName. Owned characters show a
  * select button, disabled and labelled SELECTED when already the active character; unowned ones
- * show a coin price and gift progress. Buying with coins or gifts marks the character owned and
+ * show a coin price and gift progress, each tinted with lackColor while the player cannot yet
+ * afford it. Buying with coins or gifts marks the character owned and
  * redraws, while select stores it as PlayerData.character.
  */
 using UnityEngine;
@@ -29,6 +30,15 @@
     public UISprite characterProp;
     public UILabel propName;
     public UILabel propDescription;
+
+    /// <summary>
+    /// 钱或礼物不足时价格和礼物进度的颜色
+    /// </summary>
+    public Color lackColor = Color.red;
+
+    private Color priceCoinColor;
+    private Color propNumColor;
+    private bool buyColorsSaved = false;
 
 
     private CharacterName charName;
@@ -96,13 +106,16 @@
         {
             selectObj.SetActiveRecursively(false);
             buyObj.SetActiveRecursively(true);
-            charPriceCoin.text = GameData.Instance.GetCharacterCoin(charName).ToString();
+            int coin = GameData.Instance.GetCharacterCoin(charName);
+            charPriceCoin.text = coin.ToString();
             charProp.spriteName = GameData.Instance.GetCharacterGiftName(charName);
 
             int myNum = PlayerData.GetCharacterGift(charName);
             int num = GameData.Instance.GetCharacterGiftNum(charName);
             // Gift progress as owned/required, e.g. 3 owned of 10 needed reads 3/10.
             charPropNum.text = myNum + "/" + num;
+            // Same checks as BuyUseCoin and BuyUseProp, so the tint matches what the buttons do.
+            SetBuyColors(PlayerData.Coin >= coin, myNum >= num);
         }
         // The prop panel is filled for owned and unowned characters alike; the icon indexes
         // propIconName by the enum value while propData is indexed one lower, e.g. value 6 uses
@@ -230,4 +243,20 @@
         // Resets the label to white after SetSelected had tinted it.
         selectLabel.color = Color.white;
     }
+
+    /// <summary>
+    /// 按是否买得起给价格和礼物进度着色
+    /// </summary>
+    private void SetBuyColors(bool enoughCoin, bool enoughGift)
+    {
+        // The editor colors are remembered on the first call so they can be restored later.
+        if (!buyColorsSaved)
+        {
+            priceCoinColor = charPriceCoin.color;
+            propNumColor = charPropNum.color;
+            buyColorsSaved = true;
+        }
+        charPriceCoin.color = enoughCoin ? priceCoinColor : lackColor;
+        charPropNum.color = enoughGift ? propNumColor : lackColor;
+    }
 }
